Emit in the volume emitter is one long method in which the direct (EmitAll) path and the filtered path share a single scope, separated only by an early return. Both paths repeat the same cbFilterData setup line for line, the voxel count is written out twice, and a variable carries a "2" suffix only to avoid a name clash. I want Emit to read as a short dispatcher, with each path standing on its own and the shared constant setup done in one place. Nothing observable may change: bindings, dispatches, constant-buffer contents and returned results stay exactly as they are.

Today Emit does three jobs in one body. It first works out which particle attributes to write. Then, inside `if (EmitAll)`, it fills cbFilterData, uploads it, binds the input texture, dispatches the direct emitter and returns the position-view counter result. After that block it runs the whole filtered path: it locks two buffers, fills the constant buffers, runs the filter pass, copies the structure count, builds the dispatch arguments and does an indirect dispatch. Because both paths live in one method, the filtered path's BindForWrite result is called emitResult2. The direct path has already taken the name emitResult in the same method.

The most visible sign of the problem is the repeated setup of the filter constants. The direct branch sets Size from InputTexture.Size, computes the three reciprocals into inverseSize, sets EmitterID and writes cbufferFilter. The filtered path does the same five assignments and the same WriteConstantBuffer call, only at a different indentation. If anyone later changes how the filter constants are derived, say by adding a field to cbFilterData that depends on the texture, they have to remember both copies. Missing one would quietly make the two modes disagree about the same constant buffer.

The filtered path also writes `InputTexture.Size.X * InputTexture.Size.Y * InputTexture.Size.Z` twice, once for each locked buffer. The comment above those descriptors says both buffers hold one element per voxel. That is one concept spelled out twice.

My plan is to make Emit a dispatcher. It keeps its attribute logic as it is and then calls a private WriteFilterConstants helper that holds the single copy of the Size, inverseSize and EmitterID assignments and the cbufferFilter upload. After that it returns either EmitDirect or EmitFiltered. Each of those takes the graphics context, the emitter context, the computed particleAttributes and the two booleans that select shader variants. The direct body moves into EmitDirect with its comments intact. The filtered body becomes EmitFiltered. Its voxel arithmetic is replaced by a small private VoxelCount property, defined next to Name in the same getter style the class already uses. The filtered BindForWrite result can then simply be called emitResult.

I considered two other ways to remove the duplicate. One was to hoist the constant setup above the `if (EmitAll)` and leave everything else in one method. That would remove the duplicate but leave the long, two-headed method. The other was to split the filtered path further into a filter pass and an emit pass. That second split needs the locked cache entries, or their views, passed between methods. The code only ever holds them through `var` and reaches them through `.Resource.WriteView` and `.Resource.ReadView`. Threading those through signatures would mean naming types this class does not otherwise name, and it would add coupling rather than clarity. Splitting at the EmitAll boundary is the natural seam, because it is already the point where the method's behaviour forks.

The ordering has to be checked carefully, since this is GPU state code. In the old filtered path, cbEmitData.EmitterID is assigned first. Next come the filter fields, then cbufferFilter is written, then cbufferEmit. All of that happens after the two buffers are locked. In the new flow, cbufferFilter is written in Emit before EmitFiltered locks anything. The locking and the EmitterID assignment then happen inside EmitFiltered, followed by the cbufferEmit write. Locking buffers from the resource cache does not touch constant buffers. Both uploads still happen before the first AttachConstantBuffer and before any SetComputeState or dispatch, so the GPU sees identical contents. The old comment "Both constant buffers are written before any pass runs" stays true. I reword it so it no longer implies both writes happen on adjacent lines, and so it says that cbufferFilter was written by Emit.

For the direct path, the old code wrote cbufferFilter inside the branch and then attached it. Now the write happens one call earlier, in Emit, and EmitDirect attaches it first. The attach, texture bind, SetComputeState with GetDirectEmitter(useInitialPosition, useEmitterID, true), BindForWrite, DispatchXYZ with groups of 8×8×8, DetachResourceReadViews(0, 1) and disposal keep exactly their relative order. BindForWrite still comes after the compute state and before the dispatch, which its comment requires.

The helper dereferences InputTexture. It is called at exactly the point in Emit where the old direct branch already dereferenced it, right after the attribute flags are computed. The old filtered path did the same immediately afterwards. So nothing new reads InputTexture before the method's existing checks. VoxelCount is only read inside EmitFiltered, which is reached from the same place.

Here is a concrete case. For a 64×64×64 input, the helper sets Size to (64, 64, 64) and each inverseSize component to 1.0f / 64 = 0.015625, which is what either old branch produced. VoxelCount is 64 × 64 × 64 = 262,144, matching the element count the comment over the descriptors quotes for both buffers. For a degenerate 64×64×0 texture, the old code gave inverseSize.Z = 1.0f / 0, which is positive infinity, and an ElementCount of 0 for both buffers. The new code gives the same infinity from the single helper and the same 0 from VoxelCount. I keep the comment about a zero dimension yielding infinity, moved onto the helper, because the refactor does not change that behaviour and the comment still describes it.

The fields callers rely on are untouched. cbFilterData stays a public field, and its Transform, Color, ReferenceValue and Tolerance are never assigned in the helper, so values a caller writes into them before Emit still reach the shader. The public surface (Emit's signature, Offset, EmitAll, EmitterID, Comparer, MaxEmitCount, Enabled, InputTexture, ColorTexture, Name) does not change. Code that sets these fields and then lets the particle system call Emit keeps compiling and keeps getting the same result. All new members are private.

The returned results are unchanged too. EmitDirect returns GetPositionViewCounterEmitResult(particleAttributes) as before. EmitFiltered still ends with ParticleEmitterResult.Buffer(dispatchData, 4, particleAttributes) after unlocking both buffers and disposing the bind result. Renaming emitResult2 to emitResult touches only its declaration and its Dispose call, which now live in a method with no other variable of that name.

There are edge cases to walk through. ColorTexture handling stays entirely in the filtered path, as before: it is bound at t1 only when non-null and selects the GetFilter variant. The direct path still ignores it. The particleAttributes value passed to both helpers is the same flags value that was computed once in Emit, so InitialPosition and EmitterID inclusion is decided in one place and cannot drift between the BindForWrite call and the shader-variant choice. The booleans passed alongside it are the same HasAttribute answers the old code used directly.

A test should pin down that nothing observable moved. For both modes, the bytes uploaded to cbufferFilter should equal what the old code uploaded, including infinity in inverseSize for a zero dimension. In filtered mode, cbufferEmit should carry EmitterID, Offset and RandomOffsetCount unchanged, and the two locked buffers should be requested with ElementCount equal to the product of the texture dimensions and the same element sizes. The result kind should be the position-view counter for EmitAll and dispatchData at offset 4 otherwise. The bound slots at each dispatch (b0, t0 to t3, u0 and u1) should match the previous sequence.

@@ -68,6 +68,11 @@
         private EmitterCountBuilder emitCountBuilder;
 
         public string Name { get { return "Volume"; } }
+
+        /// <summary>
+        /// Number of voxels in InputTexture, which is also the element count of each filter buffer.
+        /// </summary>
+        private int VoxelCount { get { return InputTexture.Size.X * InputTexture.Size.Y * InputTexture.Size.Z; } }
         public bool Enabled = true;
         /// <summary>
         /// Converted to uint and passed to EmitterCountBuilder.Apply on every filtered Emit.
@@ -131,60 +136,79 @@
             if (useEmitterID)
                 particleAttributes |= ParticleAttribute.EmitterID;
 
-            // Direct path with no filtering or intermediate buffers; the reciprocals are computed
-            // on the CPU, so a zero dimension yields infinity.
+            // cbufferFilter is read at b0 by both the direct emitter and the filter pass, so its
+            // shared fields are filled and uploaded once, before either path runs.
+            WriteFilterConstants(graphicsContext);
+
             if (EmitAll)
-            {
-                cbFilterData.Size = InputTexture.Size;
-                cbFilterData.inverseSize.X = 1.0f / cbFilterData.Size.X;
-                cbFilterData.inverseSize.Y = 1.0f / cbFilterData.Size.Y;
-                cbFilterData.inverseSize.Z = 1.0f / cbFilterData.Size.Z;
-                cbFilterData.EmitterID = EmitterID;
-                graphicsContext.WriteConstantBuffer(cbufferFilter, ref cbFilterData);
-
-                graphicsContext.ResourceBindings.AttachConstantBuffer(cbufferFilter, 0, ResourceBindingStageFlags.Compute);           
-                
-                graphicsContext.ResourceBindings.AttachTextureReadView(InputTexture, 0, ResourceBindingStageFlags.Compute);
-
-                graphicsContext.SetComputeState(shaders.GetDirectEmitter(useInitialPosition, useEmitterID, true));
-                // BindForWrite comes after the compute state is set and before the dispatch; its
-                // Disposable is disposed once the dispatch has been recorded.
-                var emitResult = emitterContext.ResourceBinder.BindForWrite(graphicsContext, particleAttributes);
-                graphicsContext.DispatchXYZ(InputTexture.Size, new Int3(8, 8, 8));
-
-                graphicsContext.ResourceBindings.DetachResourceReadViews(0, 1, ResourceBindingStageFlags.Compute);
-                emitResult.Disposable.Dispose();
-                // The count is taken from the counter on the position view, not from a CPU number.
-                return emitterContext.ResourceBinder.GetPositionViewCounterEmitResult(particleAttributes);
-            }
-
+                return EmitDirect(graphicsContext, emitterContext, particleAttributes, useInitialPosition, useEmitterID);
+            return EmitFiltered(graphicsContext, emitterContext, particleAttributes, useInitialPosition, useEmitterID);
+        }
+
+        /// <summary>
+        /// Sets Size, inverseSize and EmitterID of cbFilterData from InputTexture and EmitterID and
+        /// uploads it to cbufferFilter; the fields callers set are left as they are.
+        /// </summary>
+        private void WriteFilterConstants(Direct3D11GraphicsContext graphicsContext)
+        {
+            // The reciprocals are computed on the CPU, so a zero dimension yields infinity.
+            cbFilterData.Size = InputTexture.Size;
+            cbFilterData.inverseSize.X = 1.0f / cbFilterData.Size.X;
+            cbFilterData.inverseSize.Y = 1.0f / cbFilterData.Size.Y;
+            cbFilterData.inverseSize.Z = 1.0f / cbFilterData.Size.Z;
+            cbFilterData.EmitterID = EmitterID;
+            graphicsContext.WriteConstantBuffer(cbufferFilter, ref cbFilterData);
+        }
+
+        /// <summary>
+        /// Direct path with no filtering or intermediate buffers: a single compute pass writes
+        /// particles straight from InputTexture. Expects cbufferFilter to be written already.
+        /// </summary>
+        private ParticleEmitterResult EmitDirect(Direct3D11GraphicsContext graphicsContext, ParticleEmitterContext emitterContext,
+                                                 ParticleAttribute particleAttributes, bool useInitialPosition, bool useEmitterID)
+        {
+            graphicsContext.ResourceBindings.AttachConstantBuffer(cbufferFilter, 0, ResourceBindingStageFlags.Compute);
+
+            graphicsContext.ResourceBindings.AttachTextureReadView(InputTexture, 0, ResourceBindingStageFlags.Compute);
+
+            graphicsContext.SetComputeState(shaders.GetDirectEmitter(useInitialPosition, useEmitterID, true));
+            // BindForWrite comes after the compute state is set and before the dispatch; its
+            // Disposable is disposed once the dispatch has been recorded.
+            var emitResult = emitterContext.ResourceBinder.BindForWrite(graphicsContext, particleAttributes);
+            graphicsContext.DispatchXYZ(InputTexture.Size, new Int3(8, 8, 8));
+
+            graphicsContext.ResourceBindings.DetachResourceReadViews(0, 1, ResourceBindingStageFlags.Compute);
+            emitResult.Disposable.Dispose();
+            // The count is taken from the counter on the position view, not from a CPU number.
+            return emitterContext.ResourceBinder.GetPositionViewCounterEmitResult(particleAttributes);
+        }
+
+        /// <summary>
+        /// Filtered path: a filter pass chosen by Comparer appends passing voxels to two cached
+        /// buffers, EmitterCountBuilder turns their count into dispatch arguments and an indirect
+        /// dispatch emits from the filtered list. Expects cbufferFilter to be written already.
+        /// </summary>
+        private ParticleEmitterResult EmitFiltered(Direct3D11GraphicsContext graphicsContext, ParticleEmitterContext emitterContext,
+                                                   ParticleAttribute particleAttributes, bool useInitialPosition, bool useEmitterID)
+        {
             // Both buffers are locked from the resource cache with one element per voxel, enough
             // if every voxel passes; a 64×64×64 texture gives 262,144 elements. The entry buffer
             // has 12-byte elements and a counter, and the data buffer has 16-byte elements.
             var filterBufferEntry = graphicsDevice.ResourceCache.LockWriteableStructuredBuffer(new WriteableStructuredBufferDesc()
             {
-                ElementCount = InputTexture.Size.X * InputTexture.Size.Y * InputTexture.Size.Z,
+                ElementCount = VoxelCount,
                 ElementSize = 3 * sizeof(float),
                 WriteViewOption = StructuredBufferWriteViewOption.Counter
             });
             var filterBufferData = graphicsDevice.ResourceCache.LockWriteableStructuredBuffer(new WriteableStructuredBufferDesc()
             {
-                ElementCount = InputTexture.Size.X * InputTexture.Size.Y * InputTexture.Size.Z,
+                ElementCount = VoxelCount,
                 ElementSize = 3 * sizeof(float) + sizeof(float)
             });
 
-            // Set cbuffers - Emit
+            // cbufferFilter was written by Emit. cbufferEmit, which also carries Offset and
+            // RandomOffsetCount, is written here, so both are in place before any pass runs.
             cbEmitData.EmitterID = EmitterID;
-
-            // Set Filter
-            cbFilterData.Size = InputTexture.Size;
-            cbFilterData.inverseSize.X = 1.0f / cbFilterData.Size.X;
-            cbFilterData.inverseSize.Y = 1.0f / cbFilterData.Size.Y;
-            cbFilterData.inverseSize.Z = 1.0f / cbFilterData.Size.Z;
-            cbFilterData.EmitterID = EmitterID;
-            // Both constant buffers are written before any pass runs; cbEmitData also carries
-            // Offset and RandomOffsetCount.
-            graphicsContext.WriteConstantBuffer(cbufferFilter, ref cbFilterData);
             graphicsContext.WriteConstantBuffer(cbufferEmit, ref cbEmitData);
 
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbufferFilter, 0, ResourceBindingStageFlags.Compute);
@@ -212,7 +236,7 @@
             // Apply receives the write view of the same buffer the indirect dispatch takes its
             // arguments from, so it must run between the count copy and that dispatch.
             emitCountBuilder.Apply(graphicsContext, (uint)MaxEmitCount, 1.0f, 128, dispatchWriteView);
-            var emitResult2 = emitterContext.ResourceBinder.BindForWrite(graphicsContext, particleAttributes);
+            var emitResult = emitterContext.ResourceBinder.BindForWrite(graphicsContext, particleAttributes);
 
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbufferEmit, 0, ResourceBindingStageFlags.Compute);
             // Emitter inputs: dispatchData at t0, filtered entries at t1, their data at t2 and the
@@ -231,7 +255,7 @@
 
             filterBufferData.Unlock();
             filterBufferEntry.Unlock();
-            emitResult2.Disposable.Dispose();
+            emitResult.Disposable.Dispose();
             // The count source is the uint at byte 4 of dispatchData.
             return ParticleEmitterResult.Buffer(dispatchData, 4, particleAttributes);
         }
